The four seeks on a support conversation ignore whether their index could actually be made the current order. When it could not, the seek still runs on whatever order is active, so a caller may get an unrelated conversation or a meaningless "not found". A seek should only ever run on its own index. If that is impossible it should throw an InvalidOperationException that names the index, and not return false. Seeks whose index can be set must behave as they do today. The order methods should keep returning their bool, and their documentation should state the key parts and what the result means.

Each of the four Seek_ methods does two things: it calls SetOrderFast with an index name, then calls SeekIgnoreNullValues with the key parts of that index. The second step only makes sense if the first one worked. SetOrderFast reports success as a bool, which is clear from the SetOrderFast_ methods that return it directly, yet every seek drops that bool. In Seek_primarykey the comment even admits it: if the order can't be set, the seek still runs on whatever order is active.

That makes the bool returned by a seek ambiguous. True should mean that a conversation with this key was found, and false that there is none. With the wrong order active, neither reading holds. The key value is offered to an index built from other fields, so a true may leave the table on a conversation nobody asked for, and a false says nothing about whether the row exists. What the underlying seek does with a part name that doesn't belong to the active order is a matter for the base class, and I would rather not depend on it.

Take Seek_primarykey(42) while StatusUpdated is the active order and primarykey cannot be set. Today SetOrderFast("primarykey") gives false, the value is thrown away, and SeekIgnoreNullValues("id", 42) runs against StatusUpdated. The caller receives whatever comes out of that. After the change the same call stops before the seek and throws an InvalidOperationException whose message names "primarykey" as the index that could not be set. Nothing is looked up in the wrong order.

The ordinary case has to stay as it is. Take Seek_StatusUpdated(2) with an index that can be set. Today it activates StatusUpdated and calls SeekIgnoreNullValues with status 2 and a null updatedatutc. Afterwards it activates the same index through the same SetOrderFast call, passes the same four arguments and returns the same result. The only added work is a test of a bool that was already being produced.

The obvious smaller fix is to return false when the order can't be set. I don't want that, because false from a seek already has a meaning. Code that looks up a PublicId and gets false will reasonably conclude that the conversation doesn't exist, and may go on to create one or tell the customer it is gone. A missing or unusable index is a fault in the table's setup, not a property of the key, and folding the two together would only swap one misleading answer for another.

An exception keeps the two apart. InvalidOperationException fits because the argument is fine and it is the state of the table that prevents the operation. It also lives in System, which the file already imports. The message carries the class name and the index name, since those are the two facts someone needs when deciding whether an index was never created or is merely named differently.

Callers who want to probe without an exception still have a way to do so. The SetOrderFast_ methods hand back the bool from SetOrderFast, and I'm leaving that contract alone. Making them throw as well would break any code that tests their result, and they were never the problem: they already pass the answer on. What they lack is a description of it, so their documentation will say what true and false mean.

The same documentation has an awkward gap. Each of these summaries says "parts:" and then lists nothing before pointing to GetOrderFast. The parts can be read from the seeks: id for primarykey, publicid for PublicId, customerid then updatedatutc for CustomerUpdated, and status then updatedatutc for StatusUpdated. Filling them in belongs to this work, because the reason a seek must not run on a foreign order is precisely that the parts differ. Someone choosing an order by hand should be able to see which parts go with it.

Every index name is currently written as a literal in two methods, one that sets the order and one that seeks. Now that a seek depends strictly on its index, I want both methods to draw on a single definition, so that a later rename can't reach one and miss the other. Four private constants do that. Their values are the exact strings used today, including the lower-case primarykey, so SetOrderFast receives the same names as before. Being private, they add nothing to what other code can call.

The check itself goes into one private method that all four seeks call first. Four copies of the same condition and message would drift apart, and a fifth index added later could easily be written without the check. I considered going further and wrapping SeekIgnoreNullValues too, passing the parts through an object array. But the seeks hand it values of different types, including a SeekString and nullable DateTimes, and rerouting them could change which overload is picked or how the values arrive. Leaving those calls exactly as they stand is the safer choice.

There is one assumption to verify: that SetOrderFast returns false only when the order could not be set. The existing comment in Seek_primarykey ties its ignored return value to exactly that, and I take it at its word. If the base method also returned false when the requested order is already active, the second of two consecutive seeks on the same index would throw, which would be a serious regression. That deserves a look in the base class and a test of its own before this goes in.

A few edge cases stay deliberately untouched. The optional timestamp on the two compound indexes may still be null, and a seek by customer alone or status alone is still valid. Seek_PublicId still accepts any object, and its comment on that remains true. I also make no promise about which order is active after a failed attempt, because that is decided below this class. A caller who catches the exception should set an order explicitly before moving on.

The visible difference is therefore narrow: a seek whose index can't be activated used to return something and now throws. Any caller that relied on the old outcome was relying on a search in an arbitrary order, which I don't consider a result worth preserving. It still needs to be stated where people will find it, so each seek documents the exception and the class summary says that a seek runs only on its own index. The Seek_primarykey comment about the ignored return value becomes false and has to be replaced.

Tests should use a table whose SetOrderFast can be made to refuse. For each of the four seeks I would assert that the refusal raises InvalidOperationException, that the message contains the right index name, and that no seek reached the table. With an order that can be set, the tests should pin the index name and key parts passed down, with and without a timestamp for the compound indexes, and check that both true and false come back unchanged. Two seeks in a row on one index cover the assumption above, and each SetOrderFast_ method should still return false on refusal without throwing.

@@ -7,10 +7,18 @@
 {
 	/// <summary>
 	/// Typed view over one support conversation row. It exposes the fields and the four index
-	/// orders.
+	/// orders. A seek runs only on its own index: if that index cannot be made the current
+	/// order, the seek throws instead of searching in whatever order is active.
 	/// </summary>
 	public class ConsultancyConversation : DecoratedDbTable, IStronglyTypedDbTable
 	{
+		// Index names, shared by the SetOrderFast_ and Seek_ methods so that both always address
+		// the same index.
+		private const string PrimaryKeyIndex = "primarykey";
+		private const string PublicIdIndex = "PublicId";
+		private const string CustomerUpdatedIndex = "CustomerUpdated";
+		private const string StatusUpdatedIndex = "StatusUpdated";
+
 		public ConsultancyConversation() : base() {}
 		public ConsultancyConversation(DbTable decorated) : base(decorated) {}
 
@@ -79,84 +87,135 @@
 
 		/// <summary>
 		/// Set the current order on the "primarykey" 
-		/// parts: (see also GetOrderFast)
-		/// </summary>
+		/// parts: id (see also GetOrderFast)
+		/// </summary>
+		/// <returns>
+		/// True when the index is now the current order, false when it could not be set.
+		/// </returns>
 		public bool SetOrderFast_primarykey()
 		{
-			return SetOrderFast("primarykey");
+			return SetOrderFast(PrimaryKeyIndex);
 		}
 
 		/// <summary>
 		/// Set the current order on the "PublicId" 
-		/// parts: (see also GetOrderFast)
-		/// </summary>
+		/// parts: publicid (see also GetOrderFast)
+		/// </summary>
+		/// <returns>
+		/// True when the index is now the current order, false when it could not be set.
+		/// </returns>
 		public bool SetOrderFast_PublicId()
 		{
-			return SetOrderFast("PublicId");
+			return SetOrderFast(PublicIdIndex);
 		}
 
 		/// <summary>
 		/// Set the current order on the "CustomerUpdated" 
-		/// parts: (see also GetOrderFast)
-		/// </summary>
+		/// parts: customerid, updatedatutc (see also GetOrderFast)
+		/// </summary>
+		/// <returns>
+		/// True when the index is now the current order, false when it could not be set.
+		/// </returns>
 		public bool SetOrderFast_CustomerUpdated()
 		{
-			return SetOrderFast("CustomerUpdated");
+			return SetOrderFast(CustomerUpdatedIndex);
 		}
 
 		/// <summary>
 		/// Set the current order on the "StatusUpdated" 
-		/// parts: (see also GetOrderFast)
-		/// </summary>
+		/// parts: status, updatedatutc (see also GetOrderFast)
+		/// </summary>
+		/// <returns>
+		/// True when the index is now the current order, false when it could not be set.
+		/// </returns>
 		public bool SetOrderFast_StatusUpdated()
 		{
-			return SetOrderFast("StatusUpdated");
-		}
-
-		/// <summary>
-		/// Seek on index "primarykey"
-		/// </summary>
+			return SetOrderFast(StatusUpdatedIndex);
+		}
+
+		/// <summary>
+		/// Seek on index "primarykey". The index becomes the current order first, and the seek
+		/// runs on no other order.
+		/// </summary>
+		/// <returns>The result of the seek on that index.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The index could not be made the current order, so nothing was looked up.
+		/// </exception>
 		public bool Seek_primarykey(object id)
 		{
-			// The return value of SetOrderFast is ignored here. If the order can't be set, the
-			// seek still runs on whatever order is active.
-			SetOrderFast("primarykey");
+			// The id is a key part of this index only, so no other order can stand in for it.
+			RequireIndexOrder(PrimaryKeyIndex);
 			return SeekIgnoreNullValues("id", id);
 		}
 
 		/// <summary>
-		/// Seek on index "PublicId"
-		/// </summary>
+		/// Seek on index "PublicId". The index becomes the current order first, and the seek
+		/// runs on no other order.
+		/// </summary>
+		/// <returns>The result of the seek on that index.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The index could not be made the current order, so nothing was looked up.
+		/// </exception>
 		public bool Seek_PublicId(object publicid)
 		{
 			// publicid is typed object, so any value reaches the seek unchecked. A Guid matches
 			// the field type.
-			SetOrderFast("PublicId");
+			RequireIndexOrder(PublicIdIndex);
 			return SeekIgnoreNullValues("publicid", publicid);
 		}
 
 		/// <summary>
-		/// Seek on index "CustomerUpdated"
-		/// </summary>
+		/// Seek on index "CustomerUpdated". The index becomes the current order first, and the
+		/// seek runs on no other order.
+		/// </summary>
+		/// <returns>The result of the seek on that index.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The index could not be made the current order, so nothing was looked up.
+		/// </exception>
 		public bool Seek_CustomerUpdated(SeekString customerid, DateTime? updatedatutc = null)
 		{
 			// updatedatutc defaults to null. A caller can seek by customer only, or by customer
 			// plus timestamp.
-			SetOrderFast("CustomerUpdated");
+			RequireIndexOrder(CustomerUpdatedIndex);
 			return SeekIgnoreNullValues("customerid", customerid,
 			"updatedatutc", updatedatutc);
 		}
 
 		/// <summary>
-		/// Seek on index "StatusUpdated"
-		/// </summary>
+		/// Seek on index "StatusUpdated". The index becomes the current order first, and the
+		/// seek runs on no other order.
+		/// </summary>
+		/// <returns>The result of the seek on that index.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The index could not be made the current order, so nothing was looked up.
+		/// </exception>
 		public bool Seek_StatusUpdated(int status, DateTime? updatedatutc = null)
 		{
 			// The status comes first in the key. Leaving the timestamp null passes only the status
 			// part to the seek.
-			SetOrderFast("StatusUpdated");
+			RequireIndexOrder(StatusUpdatedIndex);
 			return SeekIgnoreNullValues("status", status,
 			"updatedatutc", updatedatutc);
 		}
+
+		/// <summary>
+		/// Makes the named index the current order before a seek, or throws. A seek on another
+		/// order would offer the key parts to the wrong index and could land on an unrelated
+		/// conversation.
+		/// </summary>
+		/// <param name="indexName">The name of the index that the seek belongs to.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The index could not be made the current order.
+		/// </exception>
+		private void RequireIndexOrder(string indexName)
+		{
+			// False from a seek reads as "no such conversation", so this failure must not be
+			// reported that way.
+			if (!SetOrderFast(indexName))
+			{
+				throw new InvalidOperationException(
+					$"Cannot seek in {nameof(ConsultancyConversation)}: the index \"{indexName}\" could not be set as the current order.");
+			}
+		}
 	}
 }
